A participant row at an alliance building only works if it is filled once. When the same row is given data again, its header and its details can disagree. If it first held a march and then gets a different kind of data, expanding it still lists the first march's heroes, soldiers and total under the new name, and a kill-log row keeps the previous player's icon. A row that is already expanded does not update at all.

Whatever was set last should decide everything the row shows, immediately if it is expanded. Rows filled once must look as they do today.

The row has three SetData overloads, and each writes the header texts straight away but stores its argument in its own field: _data, _info or _killdata. None of them resets the other two. The expanded part is produced elsewhere, in OnBtnClick, which picks a source by asking whether _data is set, then _info, and otherwise falls through to _killdata. So the header follows the most recent call, while the details follow a fixed ranking of kinds.

For a row that is filled once, the two rules agree and nothing looks wrong. For a row that is filled a second time with a lower-ranked kind, they part ways. The ranking was probably never meant as a product rule; it is just how three nullable fields get reduced to one choice.

Take a row that receives a MarchInfoProto whose FightArmy is {101:500, 102:300}, and later a MarchInfo whose FightArmy is {101:200}. Under the present lines the header shows the second player's ActiveName and power "0", but expanding still finds _data set, spawns two soldier cells and writes a total of 800. Under the new lines the same sequence gives one soldier cell and a total of 200, with the heroes coming from the MarchInfo as well.

A kill log after a march is worse. Suppose the log's TurrentKill is {101:40}. Today the name becomes AttackedPlayerName and the power goes blank, yet the icon is still the march player's, because that overload leaves it alone, and the expanded list still shows the march's 800 soldiers and its heroes. Afterwards the row should list 40 with an empty hero area and carry the icon it had before any march touched it.

There is a second gap next to this one. The child cells are built only inside OnBtnClick, so binding a row that is already open changes the header and nothing below it until somebody closes and opens it. Even rebinding the same kind shows this. Any fix that only repairs the ranking would leave that half in place.

The smallest repair would be for each overload to null the other two fields. It works, but every new kind of source would then have to be added to every overload and to both branch chains. I prefer to drop the chains. Each overload already knows where its heroes and its soldier counts live, so it can hand over two small readers, and the row keeps just the pair that was bound last. There is nothing left to rank.

I use functions rather than storing the two collections directly, and that is deliberate. At present ProtoHero, HeroInfo, FightArmy and TurrentKill are read at the moment of expanding, not at the moment of binding. MarchInfo looks like a client-side model object, so its collections are probably replaced while a march is alive; capturing them early could freeze an old army. Reading through a delegate keeps the current timing, for the price of a few tiny allocations per bind.

The building code moves out of the toggle handler into RefreshDetails, which does its work only when the row is open and something has been bound. OnBtnClick calls it after showing or hiding the list, and BindSource calls it after swapping the readers. Both paths go through the same clearing of HeroContent and SoldierContent, so binding an open row repeatedly cannot pile up duplicates.

The check for a bound source matters for one more order of events. Today, expanding a row that has never been filled reaches _killdata.TurrentKill with a null _killdata and throws. With rebinding supported, opening first and filling later is a legitimate sequence: the row opens empty, and the first SetData then populates it. I see this as part of the same behaviour, not as a separate guard.

The icon needs care. The simple route would be to assign CODUtil.DefaultPlayerIcon for kill logs, but that would alter how kill-log rows look now, since they keep whatever sprite the prefab has. So a march remembers the sprite that was there before it replaces it, and a kill log puts that sprite back only if a march did replace it. A row that only ever receives kill logs never touches PlayerIcon, which also keeps a prefab without that reference working as it does now.

GetKillData changes slightly for a reused row. Now it keeps returning an old log even after a march has been bound; afterwards it returns null in that case, which fits its purpose of telling which log the row was built from. For a row holding a log it returns the same object as before. BindSource takes the log as an argument so that no overload can forget to clear it.

The signatures of the three overloads stay as they are. AllianceBuildingDetailBuildRect and AllianceBuildingDetailTowerRect both call SetData with an element of an indexed list, and those calls keep compiling and resolving to the same overloads. They probably fill freshly made cells, in which case they notice nothing. An owner that refreshes an open row very often will now pay for a rebuild each time, which is the point of the request but worth checking at the call sites.

A collapsed row stays lazy: binding it only swaps the readers, and the next expand builds from the new source. The previous children remain under the hidden list until then, as they do now after closing. The total text is likewise rewritten only on a build. I expect it sits inside the collapsible object, but the prefab still has to be checked, because if it lies outside, a collapsed reused row would show the old total until it is opened.

Tests should pin down the sequences rather than single binds. March proto then march info, expanded, must total 200 and not 800. March then kill log must list only TurrentKill, have no hero cells and restore the earlier sprite; kill log then march must return null from GetKillData. Binding an open row must rebuild without a toggle, and binding it twice with the same object must leave one set of cells. Finally, a row bound once to each kind should give the same header, cells and total as today.

@@ -1,11 +1,12 @@
 /*
  * A list row for one participant at an alliance building, showing player icon, name and power,
  * with an expandable list of heroes and soldier counts. One of three SetData overloads fills the
- * header and stores its own source object. When the toggle turns on, OnBtnClick rebuilds the hero
- * and soldier child cells from whichever source is set, checked in the order march proto, march
- * info, turret kill log, and sums the soldier counts into a total. Turning the toggle off only
- * hides the list and leaves the built children in place.
+ * header and makes its argument the only detail source, replacing any earlier one. While the toggle
+ * is on, RefreshDetails builds the hero and soldier child cells from that source and sums the
+ * soldier counts into a total; binding an open row again rebuilds them at once. Turning the toggle
+ * off only hides the list and leaves the built children in place.
  */
+using System;
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Model;
@@ -56,13 +57,16 @@
         /// </summary>
         private bool _open;
         /// <summary>
-        /// Each SetData overload stores only its own field, and OnBtnClick prefers _data, then
-        /// _info, then _killdata.
-        /// </summary>
-        private MarchInfoProto _data;
-
-        private MarchInfo _info;
-
+        /// Read the heroes and soldier counts of the source bound last. They run on every build, so
+        /// an expand shows what the source holds at that moment. Null until the first SetData.
+        /// </summary>
+        private Func<RepeatedField<ProtoHero>> _heroSource;
+
+        private Func<MapField<int, int>> _soldierSource;
+
+        /// <summary>
+        /// Set only while the row shows a kill log, null once a march is bound.
+        /// </summary>
         private AllianceTurrentLogInfo _killdata;
 
         /// <summary>
@@ -72,6 +76,13 @@
         private readonly List<PvpHeroRect> _list = new List<PvpHeroRect>();
 
         private readonly List<AllianceAggregationSoldierCell> _soldierlist = new List<AllianceAggregationSoldierCell>();
+
+        /// <summary>
+        /// Sprite the row had before a march replaced it, valid while _iconReplaced is true.
+        /// </summary>
+        private Sprite _originalIcon;
+
+        private bool _iconReplaced;
 
         private void Start()
         {
@@ -84,31 +95,26 @@
         {
             _open = value;
             ListObj.SetActive(_open);
-            if (_open)
+            RefreshDetails();
+        }
+
+        /// <summary>
+        /// Builds the expanded list from the bound source. Does nothing while the row is collapsed
+        /// or before anything is bound.
+        /// </summary>
+        private void RefreshDetails()
+        {
+            if (_open && _heroSource != null)
             {
-                // The lists are rebuilt from scratch on every expand, so toggling repeatedly does
-                // not duplicate entries.
+                // The lists are rebuilt from scratch on every expand or bind, so neither toggling
+                // nor binding repeatedly duplicates entries.
                 HeroContent.DestroyAllChildren();
                 _list.Clear();
 
                 SoldierContent.DestroyAllChildren();
                 _soldierlist.Clear();
 
-                RepeatedField<ProtoHero> herolist;
-                if (_data != null)
-                {
-                    herolist = _data.ProtoHero;
-                }
-                else if (_info != null)
-                {
-                    herolist = _info.HeroInfo;
-                }
-                else
-                {
-                    // Kill-log rows have no hero source, so an empty field leaves the hero area
-                    // blank.
-                    herolist = new RepeatedField<ProtoHero>();
-                }
+                RepeatedField<ProtoHero> herolist = _heroSource();
 
                 for (int i = 0; i < herolist.Count; i++)
                 {
@@ -117,21 +123,7 @@
                     _list.Add(rect);
                 }
 
-                MapField<int, int> soldierlist;
-
-                if (_data != null)
-                {
-                    soldierlist = _data.FightArmy;
-                }
-                else if (_info != null)
-                {
-                    soldierlist = _info.FightArmy;
-                }
-                else
-                {
-                    // Kill-log rows list turret kills per key in place of a march army.
-                    soldierlist = _killdata.TurrentKill;
-                }
+                MapField<int, int> soldierlist = _soldierSource();
 
                 // For example, FightArmy {101:500, 102:300} spawns two soldier cells and shows a
                 // total of 800.
@@ -148,34 +140,69 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the previous detail source as a whole and updates the list if it is expanded.
+        /// </summary>
+        private void BindSource(Func<RepeatedField<ProtoHero>> heroSource,
+            Func<MapField<int, int>> soldierSource, AllianceTurrentLogInfo killdata)
+        {
+            _heroSource = heroSource;
+            _soldierSource = soldierSource;
+            _killdata = killdata;
+            RefreshDetails();
+        }
+
+        /// <summary>
+        /// Shows a march player's icon and remembers the sprite it replaces.
+        /// </summary>
+        private void ReplaceIcon(Sprite icon)
+        {
+            if (!_iconReplaced)
+            {
+                _originalIcon = PlayerIcon.sprite;
+                _iconReplaced = true;
+            }
+
+            PlayerIcon.sprite = icon;
+        }
+
         public void SetData(MarchInfoProto data)
         {
-            _data = data;
             PlayerPower.text = data.PlayerExposeData.Power.ToString();
             PlayerName.text = data.PlayerExposeData.NickName;
-            PlayerIcon.sprite = CODUtil.GetSpriteByName(data.PlayerExposeData.Icon, CODUtil.DefaultPlayerIcon);
+            ReplaceIcon(CODUtil.GetSpriteByName(data.PlayerExposeData.Icon, CODUtil.DefaultPlayerIcon));
+            BindSource(() => data.ProtoHero, () => data.FightArmy, null);
         }
 
         public void SetData(MarchInfo data)
         {
-            _info = data;
             // MarchInfo carries no power value here, so the row shows "0".
             PlayerPower.text = "0";
-            PlayerName.text = _info.ActiveName;
-            PlayerIcon.sprite = CODUtil.GetSpriteByName(data.ActiveIcon,
-                CODUtil.DefaultPlayerIcon);
+            PlayerName.text = data.ActiveName;
+            ReplaceIcon(CODUtil.GetSpriteByName(data.ActiveIcon, CODUtil.DefaultPlayerIcon));
+            BindSource(() => data.HeroInfo, () => data.FightArmy, null);
         }
 
         public void SetData(AllianceTurrentLogInfo info)
         {
-            _killdata = info;
             PlayerName.text = info.AttackedPlayerName;
-            // Kill-log rows show a blank power and leave the icon unchanged.
+            // Kill-log rows show a blank power and the row's own icon, so only an icon left by an
+            // earlier march is undone.
             PlayerPower.text = string.Empty;
-        }
-
-        /// <summary>
-        /// Lets the owner read back which kill log this row was built from.
+            if (_iconReplaced)
+            {
+                PlayerIcon.sprite = _originalIcon;
+                _iconReplaced = false;
+            }
+
+            // Kill logs have no heroes, so an empty field leaves the hero area blank, and they list
+            // turret kills per key in place of a march army.
+            BindSource(() => new RepeatedField<ProtoHero>(), () => info.TurrentKill, info);
+        }
+
+        /// <summary>
+        /// Lets the owner read back which kill log this row was built from, or null if the row was
+        /// last bound to a march.
         /// </summary>
         public AllianceTurrentLogInfo GetKillData()
         {
